The breakpoint test in the editor tests spells out the controller state anew at each step, and unevenly. Slots and bpIndex are compared by hand every time, the row flags are checked only in part after the slots fill and not at all after one is cleared, and 65535, 100 and 8 recur as bare numbers. Please state the expected state once per step, in one consistent form that always covers the slots, bpIndex and the breakpoint flags of all eight rows, so that a row disagreeing with its slot cannot slip through. No existing check may be lost.

The breakpoint test moves the editor through three states: slots filled, one slot emptied, everything cleared. After each it compares DataSet.bpLines and DataSet.bpIndex in separate assertions, and the row flags get different treatment each time. After the fill only row 5 is looked at, after clearing row 2 no row is looked at, and only after EvaluateBreakPoints(true) are all eight rows read. The same idea is written three ways, and the middle state has the thinnest coverage.

The three quantities are not independent. The setup gives row ix the program counter 100 + ix and marks an empty slot with 65535. So a list of expected slot values already determines how many slots are in use and which rows ought to show a breakpoint. Writing bpIndex and the rows out by hand beside the list repeats information, and leaves room for one of them to be forgotten, which is what happens to the rows.

I therefore want one private assertion that takes the editor and the expected slots in order. It drops the empty markers to get the used counters, compares the full list with bpLines so that slot positions still matter, compares the number of used counters with bpIndex, and turns those counters back into row numbers to compare with the rows whose Breakpoint is true. The row numbers have to be sorted first, because slots fill in toggle order while the rows are read from top to bottom.

The state after the toggles 2, 0, 1, 3, 4, 5 shows the difference. Today the lines expect 102, 100, 101, 103, 104 in the slots, 5 in bpIndex and false on row 5. If row 3 lost its flag while 103 stayed in its slot, all three would still pass. With the new form the expected rows are 0, 1, 2, 3, 4 and the actual ones would be 0, 1, 2, 4, so the test fails. Row 5 stays covered: were it still flagged, it would appear as an extra entry.

After row 2 is cleared, the expected slots are the empty marker followed by 100, 101, 103, 104. That gives a count of 4, the same value the present line expects, and rows 0, 1, 3, 4, which nothing checks at that point today. After EvaluateBreakPoints(true) five empty markers give a count of 0 and no rows, so the present checks on every row, every slot and bpIndex all survive. Comparing against a list of five also fixes the length there, which the present per-element check does not do; the fill step already demands five entries, so that should be no new burden.

I compare the rows as two sequences rather than asserting each flag inside a loop. A failed boolean in a loop says only that true was expected and false was found, whereas the sequences show which rows carry a breakpoint. That matters more once one assertion serves three steps. I leave com_TxState out of the shared check, because it records what gets sent rather than where breakpoints sit, and its assertions read well next to the step that causes them.

The shared check needs the row count, the first program counter and the empty marker, and the setup uses the same three numbers. Copying them would tie two places together silently, so I give them names and let the setup use those names too. The values stay 8, 100 and 65535, so the program text, the counters at index ix + 1 and the starting slots are what they are now. The flag that keeps row 7 from breaking stays a literal, since it concerns that one row and nothing else depends on it.

The only new demand on the editor is that a row shows its flag exactly while its counter sits in a slot. That is probably how the control behaves already, since the test clears row 2 through that same property and expects its slot to empty, but it is the one point to confirm by running the test. Everything involved is private to the test class, and LINQ is already in use there, so no import changes.

@@ -33,6 +33,27 @@
             return editor;
         }
 
+        // The breakpoint test's program: RowCount rows, row n at program counter FirstCounter + n.
+        private const int RowCount = 8;
+        private const int FirstCounter = 100;
+
+        // Marks a controller slot that holds no breakpoint.
+        private const int EmptySlot = 65535;
+
+        /// <summary>
+        /// Checks the controller slots in order, that bpIndex counts the slots in use, and that
+        /// exactly the rows whose program counters are in those slots show a breakpoint.
+        /// </summary>
+        private static void AssertSlots(EditorSyntaxBoxControl editor, params int[] slots)
+        {
+            var used = slots.Where(counter => counter != EmptySlot).ToArray();
+            Assert.Equal(slots, DataSet.bpLines);
+            Assert.Equal(used.Length, DataSet.bpIndex);
+            Assert.Equal(
+                used.Select(counter => counter - FirstCounter).OrderBy(row => row),
+                Enumerable.Range(0, RowCount).Where(row => editor.Document[row].Breakpoint));
+        }
+
         [Fact]
         public void LoadAndSaveFollowTheFileTabAndRecentFiles()
         {
@@ -146,17 +167,17 @@
             using (var form = new Form())
             {
                 var editor = ShowEditor(form);
-                editor.Text = string.Join("\r\n", Enumerable.Range(1, 8).Select(n => "MOVE " + n));
+                editor.Text = string.Join("\r\n", Enumerable.Range(1, RowCount).Select(n => "MOVE " + n));
                 // As a compiler fills them: rows 0..6 may break, row 7 may not; row ix runs at
-                // program counter 100 + ix, both stored at index ix + 1.
-                for (var ix = 0; ix < 8; ix++)
+                // program counter FirstCounter + ix, both stored at index ix + 1.
+                for (var ix = 0; ix < RowCount; ix++)
                 {
                     DataSet.bpEnbLines[ix + 1] = ix < 7 ? 1 : 0;
-                    DataSet.bpPrgCtr[ix + 1] = 100 + ix;
+                    DataSet.bpPrgCtr[ix + 1] = FirstCounter + ix;
                 }
-                // All five controller slots start empty, marked 65535.
+                // All five controller slots start empty.
                 for (var slot = 0; slot < 5; slot++)
-                    DataSet.bpLines[slot] = 65535;
+                    DataSet.bpLines[slot] = EmptySlot;
                 DataSet.bpIndexOld = 0;
                 DataSet.com_TxState = 1;
 
@@ -169,25 +190,20 @@
                 // finds no free slot and is refused, and com_TxState becomes 14.
                 foreach (var row in new[] { 2, 0, 1, 3, 4, 5 })
                     editor.Document[row].Breakpoint = true;
-                Assert.Equal(new[] { 102, 100, 101, 103, 104 }, DataSet.bpLines);
-                Assert.Equal(5, DataSet.bpIndex);
-                Assert.False(editor.Document[5].Breakpoint);
+                AssertSlots(editor, 102, 100, 101, 103, 104);
                 Assert.Equal(14u, DataSet.com_TxState);
 
                 // Clearing row 2 empties only its slot 0 and leaves the others in place, so
                 // bpIndex drops to 4.
                 editor.Document[2].Breakpoint = false;
-                Assert.Equal(new[] { 65535, 100, 101, 103, 104 }, DataSet.bpLines);
-                Assert.Equal(4, DataSet.bpIndex);
+                AssertSlots(editor, EmptySlot, 100, 101, 103, 104);
 
                 // With bpIndexOld 4, EvaluateBreakPoints(true) clears every row and slot, resets
                 // bpIndex to 0 and sets com_TxState to 14.
                 DataSet.bpIndexOld = 4;
                 DataSet.com_TxState = 1;
                 editor.EvaluateBreakPoints(true);
-                Assert.All(Enumerable.Range(0, 8), row => Assert.False(editor.Document[row].Breakpoint));
-                Assert.All(DataSet.bpLines, line => Assert.Equal(65535, line));
-                Assert.Equal(0, DataSet.bpIndex);
+                AssertSlots(editor, Enumerable.Repeat(EmptySlot, 5).ToArray());
                 Assert.Equal(14u, DataSet.com_TxState);
             }
         }
